Once a LAS file has been picked, the only way to read it again is to go back through the open-file dialog and choose the same file. That is tedious when the file is being corrected in another program. We want the file selection view model to offer a re-read of the current file without the dialog, available only while a path is set, so the view can bind to it. A failed re-read should show the error but keep the path, so the user can retry. Subscribers to the loaded message should be able to tell a re-read from a fresh choice. Picking a file must behave as it does today.

Today the reading of a LAS file lives inside LoadLasFile, and the header comment describes that method as a coroutine whose dialog runs at the yield. The code that creates a reader, calls Read on FilePath and publishes LasFileLoadedEvent sits in a try block after that point. There is no other way into it, so anyone who wants fresh contents from a file they have already chosen has to answer the dialog again. The path is already held in FilePath, so the dialog adds nothing in that case.

Take a concrete case. The user picks C:\wells\a.las, whose definitions are DEPT and GR, and the message carries those two names. They then add RHOB in another program and save. With the present lines the view model keeps showing C:\wells\a.las while subscribers still hold DEPT and GR, and the only remedy is the dialog. With the new lines ReloadLasFile reads the same path and publishes DEPT, GR and RHOB, with IsReload set to true. The path does not change and no dialog opens.

The reading and publishing should exist once, so I move them into a private ReadAndPublish that both entry points call. It lets exceptions escape instead of handling them, because the two callers want different things on failure. The order inside it stays as it is: create the reader, read, then build and publish the message. A read that throws therefore still skips the publish. LoadLasFile keeps its own try and catch around the call, so it still clears FilePath first and shows the message box second.

I considered having the helper return a success flag and show the message box itself, with LoadLasFile clearing the path afterwards. That would reverse the order for a failed pick, leaving the bad path on screen while the box is open. Keeping the two catch blocks separate costs a few lines but leaves the existing sequence alone, and it puts each failure policy next to the action it belongs to.

The policies differ for a reason. After a failed pick, the path names a file that never loaded, and the existing comment explains that the view should not show it. On a reload the path normally names a file that did load earlier, and the failure may well be temporary, for instance because the other program is halfway through saving. If C:\wells\a.las is locked at that moment, clearing the path would send the user back to the dialog, which is exactly what this is meant to avoid. So the reload shows exc.Message under the same caption and leaves FilePath as C:\wells\a.las for another try. Nothing is published when the read fails, so subscribers keep what they had.

For availability I follow the Caliburn.Micro guard convention: a CanReloadLasFile property beside the ReloadLasFile method. The framework re-evaluates a guard when a change notification for it arrives, so the FilePath setter has to raise one for the guard as well as for itself. Without that, a bound button would stay in whatever state it had when the view was first bound.

The guard is just a check that FilePath is neither null nor empty. Both values matter, because TemplateViewModel resets the selection by assigning an empty string in one place and null in another, and the reload has to become unavailable either way. This is also why I read the path from FilePath and do not remember the last loaded file in a separate field: a second field would survive those resets and let the user reload a file the screen no longer shows.

I leave File.Exists out of the guard. Its answer would only be refreshed when FilePath changes, so a file deleted or restored in the meantime would leave the button wrong. A missing file is better dealt with at the moment of reading, where the reader most probably throws and the message box explains. ReloadLasFile also checks the guard itself, since a direct call from code does not pass through the framework's binding, and with no path it simply returns.

The message needs one addition. TemplateViewModel handles LasFileLoadedEvent by replacing its well hole IDs and converting the definition names into fields, so a reload will probably rebuild the template just as picking the same file again would. That is acceptable as a starting point, but a subscriber may want to treat a refresh more gently, and the name lists alone cannot tell it which case it is in. A boolean IsReload on the message does that. It defaults to false, a normal pick passes false, and existing handlers that ignore it compile and receive the same lists as before.

This covers the view model side only. The view still needs a control bound to ReloadLasFile, probably a button of that name next to the existing one, before users see anything. I keep the new members public and named by convention so that such a binding needs no extra wiring.

Tests should use a fake reader factory and a fake event aggregator. With FilePath set, a reload should create a new reader, read that path and publish one message whose IsReload is true and whose lists match the second read. A reader that throws should leave FilePath unchanged and publish nothing. Assigning null or an empty string should make CanReloadLasFile false and raise its notification, and calling ReloadLasFile then should create no reader. For LoadLasFile, a failing read should still clear the path, and a successful one should publish with IsReload false.

@@ -4,6 +4,8 @@
  * LoadLasFile is a Caliburn.Micro coroutine: the dialog runs at the yield, and the code after it
  * resumes only once the dialog has a result. A failed read clears FilePath and shows the exception
  * message instead of publishing.
+ * ReloadLasFile reads the file named by FilePath again without the dialog. A failed reload shows the
+ * exception message as well, but leaves FilePath as it is so that the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             {
                 _filePath = value;
                 NotifyOfPropertyChange(() => FilePath);
+                // The guard depends on the path, so the view has to evaluate it again.
+                NotifyOfPropertyChange(() => CanReloadLasFile);
             }
         }
 
@@ -77,16 +81,7 @@
 
                 try
                 {
-                    // Read runs before the event is built, so any exception it throws skips the
-                    // publish and lands in the catch.
-                    ILasReader lasFile = _lasReaderFactory.Create();
-                    lasFile.Read(FilePath);
-                    
-                    _events.Publish(new LasFileLoadedEvent()
-                    {
-                        DefinitionCollection = lasFile.LasDefinitions.Select(s => s.Name).ToList(),
-                        WellholeIDCollection = lasFile.WellInfo.WellHoleId.Select(x => x.Key).ToList()
-                    });
+                    ReadAndPublish(false);
                 }
                 catch (Exception exc)
                 {
@@ -97,16 +92,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Caliburn.Micro guard for ReloadLasFile: there must be a path to read again.
+        /// </summary>
+        public bool CanReloadLasFile
+        {
+            get { return !string.IsNullOrEmpty(FilePath); }
+        }
+
+        /// <summary>
+        /// Reads the file named by FilePath again, without the dialog, and publishes its names.
+        /// </summary>
+        public void ReloadLasFile()
+        {
+            // The framework applies the guard only to bound actions, not to direct calls.
+            if (!CanReloadLasFile)
+            {
+                return;
+            }
+
+            try
+            {
+                ReadAndPublish(true);
+            }
+            catch (Exception exc)
+            {
+                // FilePath is kept, unlike after a failed pick: the file may only be locked or
+                // half saved, and the user can reload it again.
+                _windowsManager.ShowMessageBox(exc.Message, Resources.LAS_TEMPLATE_MANAGER);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file named by FilePath and publishes its names. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void ReadAndPublish(bool isReload)
+        {
+            // Read runs before the event is built, so any exception it throws skips the publish.
+            ILasReader lasFile = _lasReaderFactory.Create();
+            lasFile.Read(FilePath);
+
+            _events.Publish(new LasFileLoadedEvent()
+            {
+                DefinitionCollection = lasFile.LasDefinitions.Select(s => s.Name).ToList(),
+                WellholeIDCollection = lasFile.WellInfo.WellHoleId.Select(x => x.Key).ToList(),
+                IsReload = isReload
+            });
+        }
     }
 
     
     /// <summary>
     /// Message carrying name lists taken from the loaded file, published only after a successful
-    /// read.
+    /// read, whether the file was picked in the dialog or reloaded.
     /// </summary>
     public class LasFileLoadedEvent
     {
         public IList<string> WellholeIDCollection { get; set; }
         public IList<string> DefinitionCollection { get; set; }
+
+        /// <summary>
+        /// True when the current file was read again, false when it was picked in the dialog.
+        /// </summary>
+        public bool IsReload { get; set; }
     }
 }
